The shared test helpers that wait on the game fail badly when the wait does not end as hoped. While the hex map is open but its cells are not built yet, the "map ready" check throws instead of returning false, so the wait for the map stops early. A timed-out wait only says "condition not reached in time". A failed move or boot leaves its handler on a static game event, where it can disturb later tests. A missing map cell gives a bare LINQ error. Waits should keep waiting, fail with a message saying what was awaited, and leave no subscriptions behind.

The helpers at the bottom of the test base class drive the hex map the way a player would. `MoveTo` leaves the island, waits for the map with `StepUntil(MapReady, 1200)`, clicks a cell and the confirm button, then waits for `SceneNaviEventHandler.OnCellReady` to fire once. `MapReady` is a polling predicate, and `StepUntil` calls it once per frame. It is also called once more in the final assert.

The weak spot is in how `MapReady` is built. It checks that the SceneNavi screen is loaded and then calls `CellUI(0, 0)`. `CellUI` does `GetComponentsInChildren<SceneNaviCellUI>().Single(...)`, and `Single` throws when nothing matches. The map's cells are probably generated from the grid data after the screen is instantiated, perhaps over several frames. So there can be frames where `Loaded(PrefabSceneType.SceneNavi)` is not null but the content holds no cells yet. On such a frame the predicate does not return false. It throws `InvalidOperationException`, and the exception escapes `StepUntil` on the first frame the screen exists. A predicate handed to `StepUntil` should only ever answer yes or no.

Take an example. Leaving the island opens the map. On frame k the screen prefab is instantiated but `Content` has no `SceneNaviCellUI` children. Today `MapReady` returns true for the first half of its condition, then `Single` finds no cell (0, 0) and throws "Sequence contains no matching element". With the fix, the lookup yields null, `MapReady` returns false, and `StepUntil` keeps stepping until the cell exists and its `CanvasGroup` is interactable, or until 1200 frames have passed.

To do that I split the lookup in two. A private `FindCellUI(q, r)` returns null when the map is not open or has no such cell, using `SingleOrDefault`. It still throws if two cells claim the same coordinates, because that is a real defect in the map and should not be hidden. `CellUI(q, r)` keeps its name and signature, since other test files call it directly, as in `CellUI(1, 0).OnPointerClick(LeftClick())`. It now asserts that the cell was found, with a message naming the coordinates, and returns it. For a cell that does exist, callers get exactly the same object as before. Only the failure changes: an xunit assertion that says "no cell (q, r) on the open map" instead of a LINQ exception or a null reference when the map is closed. `MapReady` uses the non-asserting lookup, because it must be able to say "not yet".

One alternative is to catch the exception inside `MapReady`. That would also swallow the duplicate-cell error and any real fault in `GetCell`, so I prefer not to throw in the first place. Another is to wait first for the cell count to become non-zero. That adds a second condition, and it still breaks if cells are added gradually and (0, 0) is not among the first.

The second weakness is the subscriptions. `MoveTo` adds `ready.Add` to the static `OnCellReady` event and removes it only after `StepUntil` returns. If the island never gets ready, `Assert.True` throws and the handler stays subscribed. `Engine.Reset()` resets the engine, but probably not the game's own static event classes. The next test that moves on the map then has a stale list appended to on every cell-ready event. `Boot` has the same shape with `EventHandler.AfterSceneLoadEvent`: if `BootScene.Load` throws, `onLoaded` is never removed. Wrapping the work between subscribe and unsubscribe in try/finally fixes both. I keep the method-group form `ready.Add` for both the add and the remove. Delegates made from the same method on the same target compare equal, so removal works, and I don't have to guess the event's delegate type. `Boot` keeps its own loop and does not assert. Its callers get the same list as today, empty if the start scene was never announced. Only the unsubscription becomes guaranteed.

Third, the timeout message. "condition not reached in time" gives no hint which of the waits in a test ran out. I give `StepUntil` an optional third parameter describing what is awaited, defaulting to "condition". The message then reads "<what> not reached in <maxFrames> frames". Existing calls with one or two arguments, such as `StepUntil(() => SceneManager.GetActiveScene().name == "Scene_Home", 1200)`, still compile and fail the same way, now as "condition not reached in 1200 frames". The loop bound and the final check are untouched, so no wait becomes shorter or looser. `MoveTo` passes descriptions for its two waits: the map opening and taking clicks, and the island of the chosen cell getting ready, with the coordinates interpolated.

Edge cases. `CellUI` and `MapReady` compare the found component with `!=` against null, which is Unity's overloaded comparison, so a destroyed cell counts as absent. That suits a map being torn down. If `GetCell()` could return null on a freshly made cell, the predicate would still throw. Cells are probably given their data when instantiated, so I leave that comparison as it was rather than guess at the return type's nullability. `ConfirmButton` still assumes the map is open. By the time `MoveTo` uses it, `MapReady` has passed and `CellUI(q, r)` has asserted the map, so that holds. The `Engine.Step(30)` after the wait stays outside the try block. It belongs to the successful path and should not run while an assertion is unwinding.

Nothing else in the file needs to change. `InCellScene`, `LeaveIsland` and `ConfirmButton` keep their behaviour. The doc comment on `CellUI` now says it fails when the cell is missing. `Boot`'s comment already matches what it does.

To check the fix, a test can open the SceneNavi screen with no grid built and poll `MapReady()` for a frame. It should return false rather than throw. `CellUI` on coordinates outside the grid should fail with the coordinate message. A `MoveTo` towards a cell whose island never becomes ready should fail with the island message. After that failure, raising `OnCellReady` from the next test should reach no leftover list. The existing map and save tests that call `MoveTo(1, 0)` and `CellUI(1, 0)` should pass unchanged, because on the happy path every helper returns what it returned before.

@@ -45,16 +45,23 @@
         var loaded = new List<string>();
         Action<string> onLoaded = loaded.Add;
         EventHandler.AfterSceneLoadEvent += onLoaded;
-        BootScene.Load(enableIntro, lineDuration);
-        for (int i = 0; i < 3600 && loaded.Count == 0; i++) Engine.Step();
-        EventHandler.AfterSceneLoadEvent -= onLoaded;
+        try
+        {
+            BootScene.Load(enableIntro, lineDuration);
+            for (int i = 0; i < 3600 && loaded.Count == 0; i++) Engine.Step();
+        }
+        finally
+        {
+            EventHandler.AfterSceneLoadEvent -= onLoaded;
+        }
         return loaded;
     }
 
-    protected static void StepUntil(Func<bool> done, int maxFrames = 600)
+    /// <summary>Runs frames until done holds, failing with what was awaited if it does not within maxFrames.</summary>
+    protected static void StepUntil(Func<bool> done, int maxFrames = 600, string what = "condition")
     {
         for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
-        Assert.True(done(), "condition not reached in time");
+        Assert.True(done(), what + " not reached in " + maxFrames + " frames");
     }
 
     // ---- managers ----
@@ -257,8 +264,21 @@
         return exit;
     }
 
-    protected static SceneNaviCellUI CellUI(int q, int r) =>
-        Loaded(PrefabSceneType.SceneNavi).GetComponentsInChildren<SceneNaviCellUI>().Single(c => c.GetCell().q == q && c.GetCell().r == r);
+    /// <summary>The open map's cell UI at (q, r), or null while the map is closed or not built that far.</summary>
+    private static SceneNaviCellUI FindCellUI(int q, int r)
+    {
+        GameObject map = Loaded(PrefabSceneType.SceneNavi);
+        if (map == null) return null;
+        return map.GetComponentsInChildren<SceneNaviCellUI>().SingleOrDefault(c => c.GetCell().q == q && c.GetCell().r == r);
+    }
+
+    /// <summary>The open map's cell UI at (q, r); fails the test if the map has no such cell.</summary>
+    protected static SceneNaviCellUI CellUI(int q, int r)
+    {
+        SceneNaviCellUI cell = FindCellUI(q, r);
+        Assert.True(cell != null, $"no cell ({q}, {r}) on the open map");
+        return cell;
+    }
 
     protected static bool InCellScene(string spawned) => SceneManager.GetActiveScene().name == CellScene && GameObject.Find(spawned) != null;
 
@@ -271,8 +291,12 @@
         Engine.Step();
     }
 
-    protected static bool MapReady() =>
-        Loaded(PrefabSceneType.SceneNavi) != null && CellUI(0, 0).GetComponent<CanvasGroup>().interactable;
+    /// <summary>Whether the map is open with its start cell built and taking clicks; never throws while it is still building.</summary>
+    protected static bool MapReady()
+    {
+        SceneNaviCellUI start = FindCellUI(0, 0);
+        return start != null && start.GetComponent<CanvasGroup>().interactable;
+    }
 
     protected static Button ConfirmButton => Loaded(PrefabSceneType.SceneNavi).transform.Find("Confirm").GetComponent<Button>();
 
@@ -280,13 +304,19 @@
     protected static void MoveTo(int q, int r)
     {
         LeaveIsland();
-        StepUntil(MapReady, 1200);
+        StepUntil(MapReady, 1200, "the map to open and take clicks");
         var ready = new List<SceneNaviGridCell>();
         SceneNaviEventHandler.OnCellReady += ready.Add;
-        CellUI(q, r).OnPointerClick(LeftClick());
-        ConfirmButton.onClick.Invoke();
-        StepUntil(() => ready.Count == 1, 1800);
-        SceneNaviEventHandler.OnCellReady -= ready.Add;
+        try
+        {
+            CellUI(q, r).OnPointerClick(LeftClick());
+            ConfirmButton.onClick.Invoke();
+            StepUntil(() => ready.Count == 1, 1800, $"the island of cell ({q}, {r}) to be ready");
+        }
+        finally
+        {
+            SceneNaviEventHandler.OnCellReady -= ready.Add;
+        }
         Engine.Step(30);
     }
 }
